Calls to external endpoints only treat Created and OK as good answers, and the caller has no say in it. An endpoint that correctly replies with another success status, such as 202 or 204, cannot be declared as valid. Let the caller name further success statuses for a single call, on top of the two that always apply. Because the result is always reported as OK, only 2xx statuses may be added; anything else must be rejected with an argument error before the request goes out. Existing calls must keep working exactly as they do now.

ExecuteEndpoint is meant to run whatever endpoint it is given: the URL, the method and the data all come from the input. The one thing it decides for itself is which answers count as good. It passes RestAsync a list built on the spot with exactly two members, StatusCodeEnum.Created and StatusCodeEnum.OK. That list is most likely the set of statuses the service accepts, with anything outside it handled as a failure, though RestAsync's handling still has to be checked.

For a fixed, known endpoint such a list would be fine. Here the endpoint is external and chosen by the caller, and plenty of well-behaved services answer 202 when they queue work or 204 when they have nothing to return. The caller knows which of these its endpoint uses, while this method cannot. So the need is for one more piece of information to travel with the call.

I could simply widen the fixed list, but that would change the outcome for every present caller, including one that today relies on a 202 not being accepted. I could also let the caller replace the list entirely, but then everybody who wants 204 has to remember to repeat Created and OK, and forgetting one breaks an ordinary answer. Adding to the two defaults is the safer shape. I put it in an optional second parameter, additionalStatusCodes, rather than in the input model, because the model lives elsewhere and this concern can stay in the repository.

The optional parameter also keeps callers intact. NotificationService awaits ExecuteEndpoint with just a new input object, and that call still compiles and leaves the parameter null. With null, BuildStatusCodes returns a fresh list holding Created and then OK, the same members in the same order as now. I build a new list each time from the static _defaultStatusCodes array, so extra codes from one call can never leak into the next.

The limit on what may be added comes from the last line of the method. Whatever response comes back, it is wrapped with BuildResponse(StatusCodeEnum.OK, response). If a caller could add 404, a missing resource would probably come back labelled as OK. So BuildStatusCodes accepts only values from 200 to 299 and throws ArgumentOutOfRangeException for the rest. This assumes that the enum's numbers are the HTTP ones, which its member names suggest but which I should confirm. The helper runs while the arguments for RestAsync are being evaluated, so a bad code stops the call before any request is sent; since the method is async, the caller sees the exception on awaiting.

Take an endpoint that answers 202. Under the present lines the list is Created, OK whatever the caller knows, so 202 is not in it. Under the new lines, a caller passing an array with (StatusCodeEnum)202 gets a list of Created, OK and 202, and the answer can be accepted and returned as OK. If the caller passes (StatusCodeEnum)404 instead, the helper throws and RestAsync is never invoked. Passing OK again leaves the list at two members, because a code already present is skipped.

Two edges are worth noting. An empty collection behaves like null, since the loop has nothing to visit. A 204 carries no body, so RestAsync has to cope with empty content when it is asked for an object; I expect it to yield null, but that needs checking before anyone relies on it. The real status is still not passed back to the caller, and I leave that alone because the documented result is OK.

Tests should pin down the list that reaches the HTTP service: Created and OK when nothing is added, the extra code appended when one is given, and no duplicate when a default is repeated. They should also cover the boundaries, with 199 and 300 rejected and 200 and 299 accepted, and confirm that a rejected code means no request is made. The XML comments on ExecuteEndpoint need the new parameter and the exception too, so that the 2xx rule is known to whoever calls it.

@@ -13,6 +13,13 @@
         private readonly ExternalHttpService _externalHttpService;
         private readonly Global _global;
 
+        //CODIGOS DE STATUS QUE SIEMPRE SE ACEPTAN COMO RESPUESTA CORRECTA
+        private static readonly StatusCodeEnum[] _defaultStatusCodes =
+        {
+            StatusCodeEnum.Created,
+            StatusCodeEnum.OK
+        };
+
         public ExternalRepository(ILogger<ExternalRepository> logger,
                                     ExternalHttpService externalHttpService,
                                     Global global)
@@ -26,8 +33,11 @@
         /// Ejecuta un endpoint que se envía externamente
         /// </summary>
         /// <param name="input">Input.Url con el endpoint, Input.Method con el método Http y Input.Data con los datos</param>
+        /// <param name="additionalStatusCodes">Códigos 2xx que también se aceptan como respuesta correcta, además de Created y OK</param>
         /// <returns>BaseApiResponseWithData con StatusCode StatusCodeEnum.OK y la respuesta del endpoint en Data</returns>
-        public async Task<BaseApiResponse> ExecuteEndpoint(ExecuteEndpoint.Input input)
+        /// <exception cref="ArgumentOutOfRangeException">Si algún código adicional no es 2xx</exception>
+        public async Task<BaseApiResponse> ExecuteEndpoint(ExecuteEndpoint.Input input,
+                                                            IEnumerable<StatusCodeEnum>? additionalStatusCodes = null)
         {
             //PARAMS
             HttpMethod httpMethod = _global.StringToHttpMethod(input.Method);
@@ -35,11 +45,7 @@
 
             //EXECUTE
             response = await _externalHttpService.RestAsync<object>(input.Url, httpMethod,
-                                                                    new List<StatusCodeEnum>()
-                                                                    {
-                                                                        StatusCodeEnum.Created,
-                                                                        StatusCodeEnum.OK
-                                                                    }, input.Data, null);
+                                                                    BuildStatusCodes(additionalStatusCodes), input.Data, null);
 
             //RESULT
             return BuildResponse(StatusCodeEnum.OK, response);
@@ -51,6 +57,32 @@
 
 
         #region METODOS PRIVADOS
+        /// <summary>
+        /// Reúne los códigos de status que se aceptan como respuesta correcta del endpoint
+        /// </summary>
+        /// <param name="additionalStatusCodes">Códigos 2xx a sumar a los aceptados siempre, o null si no hay</param>
+        /// <returns>Lista nueva con los códigos aceptados, sin repetir los adicionales</returns>
+        private static List<StatusCodeEnum> BuildStatusCodes(IEnumerable<StatusCodeEnum>? additionalStatusCodes)
+        {
+            List<StatusCodeEnum> statusCodes = new List<StatusCodeEnum>(_defaultStatusCodes);
+
+            if (additionalStatusCodes == null)
+                return statusCodes;
+
+            foreach (StatusCodeEnum statusCode in additionalStatusCodes)
+            {
+                //El resultado siempre se informa como OK, por lo que un código de error no es válido
+                if ((int)statusCode < 200 || (int)statusCode > 299)
+                    throw new ArgumentOutOfRangeException(nameof(additionalStatusCodes), statusCode,
+                                                            "Solo se admiten códigos de status 2xx");
+
+                if (!statusCodes.Contains(statusCode))
+                    statusCodes.Add(statusCode);
+            }
+
+            return statusCodes;
+        }
+
         /// <summary>
         /// Crea un objecto de respuesta del tipo BaseApiResponseWithData con la información buscada en Data
         /// </summary>
